On the mail panel, new mail can be marked as read before the player has seen it. Once a player has looked at one tab and moved to the other, any mail that arrives for the first tab is reported to the server as read at the next refresh or when the panel closes, so its "new" hint can vanish unseen.

A tab's mail should be reported as read only for a viewing of that tab, at most once per viewing, when the player leaves it or closes the panel. Refreshing the panel should redraw the current tab and report nothing.

The panel keeps two booleans, _HaveReadMail and _HaveReadSystemMail, which say that a tab has been shown. SelectTab raises the one for the chosen tab and then calls the check for the other tab. Each check sends a TipsRead notice when its boolean is true and the matching tip value is above zero. The idea is sound: looking at a tab earns a notice, and the notice goes out once the player moves on.

The flaw is that neither check ever lowers its boolean after acting on it. Once the player tab has been shown, _HaveReadMail stays true while the player sits on the system tab, and what should mean "this viewing still has to be reported" really means "this tab was shown at some point". From then on, the only thing holding back another notice is the tip value, and that is exactly the number new mail probably raises.

The second half of the cause is that UpdateAllMail is nothing more than SelectTab(_mode). A refresh therefore passes through the same path as a real tab change, including the check for the other tab. I know that the guild mail handler goes over every open binder of this type, probably to refresh it when mail data comes in. If so, the refresh caused by new mail is the very call that reports that mail as read.

Take a player whose player-mail tip value is 3. They open the panel on tab 0, so _HaveReadMail becomes true, and then choose tab 1. checkReadMail sees true and 3, and sends the Email notice, which is right. Suppose the server then brings the tip value down to 0, and a new player mail raises it to 1 while tab 1 is still on screen. UpdateAllMail calls SelectTab(1), checkReadMail sees true and 1, and a second Email notice goes out for a mail the player has never had on screen.

With the new behaviour the same steps start identically: choosing tab 1 sends one notice for the value 3. That call also lowers _HaveReadMail. When the new mail arrives, UpdateAllMail rebuilds the lists, draws tab 1 and sends nothing at all. The tip value of 1 survives until the player goes back to tab 0 and then leaves it or closes the panel, which is when a notice is finally deserved.

Closing shows why separating the refresh alone is not enough. Say the player-mail tip value is 0 when the player passes through tab 0 to tab 1, then one mail arrives and they close the panel without any refresh in between. Today OnEnd runs both checks, finds _HaveReadMail still true and the value 1, and reports the mail as read. Afterwards the boolean is already false by the time OnEnd asks, so only the system tab, which is really on screen, can still send its notice.

That second example also decides where the boolean is lowered. If I cleared it only when a notice is actually sent, a tab left with a tip value of 0 would keep its claim and use it on the next mail to arrive. So the check ends the viewing whether or not there is anything to report, and it does so before it looks at the tip value.

I could clear the booleans in SelectTab and leave the two checks alone. Putting it inside the checks is better, because the checks are public and OnEnd uses them as well, so every route obeys the same rule. Somebody calling a check twice in a row gets at most one notice, where today a second call sends another while the tip value remains above zero. That is the one difference a direct caller can notice, and it follows from reporting each viewing only once.

For the refresh, I turn the dependency around. UpdateAllMail takes over hiding the containers, rebuilding both lists and showing the tab held in _mode. SelectTab stores the index, calls UpdateAllMail and then settles the other tab. No further method is needed, both public names keep their signatures, and drawing becomes plainly distinct from leaving. Lowering the booleans would already stop the repeated notice, but a refresh that still runs through tab-change logic invites the same mistake again.

The drawing step still raises the boolean for the tab it shows. That matters when mail arrives for the tab the player is looking at: the refresh puts it on screen, and the viewing then covers it when the player leaves. It also keeps today's behaviour if a refresh comes before any tab has been chosen, since _mode starts at 0 and the player tab counts as shown in that case too.

Order deserves a moment's care. Today SelectTab refreshes both lists, runs the check and then shows the container. In the new arrangement the check comes after the container has been shown and its list filled. The list refreshes still precede the notice, so any request they make is probably still sent ahead of it, and the checks themselves touch nothing on screen. An index other than 0 or 1 is still stored, still leaves both lists hidden and still triggers no check.

One limit remains on purpose. The notice names a kind of mail and not a particular item, so if mail lands after the last drawing of a tab and the player leaves before a refresh, it is covered by that notice. Closing the gap would mean comparing the tip value with what was drawn, and I can't tell whether the tip or the mail data arrives first. Guessing at that risks hints that never clear, so I leave it alone.

Several comments stop being true and have to follow the code. The overview at the top says SelectTab does the rebuilding, the note on _mode says UpdateAllMail selects the tab again, and the shared note on the two booleans describes them as set once. I give each boolean its own description as a claim that is raised by drawing and lowered by settling. OnEnd keeps its two calls, with a remark that a tab left earlier has nothing more to send.

A test should count TipsRead calls against a controllable tip value. Going from tab 0 to tab 1 with the value 3 gives one Email notice; any number of refreshes on tab 1 with the value back above zero gives none; returning to tab 0 and leaving again gives one more. Closing on tab 1 after mail arrives for tab 0 must send no Email notice, yet must send EmailSys if that value is above zero. The mirrored case, with the system tab visited first, belongs there as well, because the two checks are separate code.

@@ -1,10 +1,12 @@
 /*
  * Runs the mail panel, which has two tabs: player mail and system mail. OnStart sets the labels,
  * registers four UIFeatureNew badges and, when PlayerManager.Instance exists, sets group 2 to
- * index 0. SelectTab rebuilds both lists from MailMgr on every call, shows the chosen tab's list
- * and marks that tab as read. The read notice for a tab is sent later, either when the other tab
- * is chosen or when OnEnd runs. UpdateAllMail redraws the current tab, and ReceiveAll asks the
- * server to claim all mail.
+ * index 0. UpdateAllMail rebuilds both lists from MailMgr on every call, shows the current tab's
+ * list and notes that this tab has been viewed; it never sends a read notice. SelectTab changes
+ * the current tab, redraws through UpdateAllMail and then sends the read notice for the tab that
+ * was left. OnEnd does the same for the tab still on screen. Each viewing of a tab is reported at
+ * most once, so mail that arrives for a hidden tab stays new. ReceiveAll asks the server to claim
+ * all mail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
     public class UIBinderMailMain : UIBinder
     {
         /// <summary>
-        /// Last selected tab index, 0 or 1. UpdateAllMail selects it again, and it starts at 0.
+        /// Last selected tab index, 0 or 1. UpdateAllMail draws this tab, and it starts at 0.
         /// </summary>
         private int _mode;
         /// <summary>
-        /// Set once the matching tab has been shown. That tab's read notice goes out only after
-        /// this is true and its tip value is above zero.
+        /// True while a viewing of the player mail tab has not been reported yet. Drawing the tab
+        /// sets it, and checkReadMail clears it.
         /// </summary>
         private bool _HaveReadMail;
+        /// <summary>
+        /// True while a viewing of the system mail tab has not been reported yet. Drawing the tab
+        /// sets it, and checkReadSystemMail clears it.
+        /// </summary>
         private bool _HaveReadSystemMail;
         private List<MailItem> _MailList = new List<MailItem>();
         private List<MailItem> _SysMailList = new List<MailItem>();
@@ -74,45 +80,55 @@
             base.OnBtnClose();
             UIHub.instance.CloseUI(insID);
         }
+        /// <summary>
+        /// Changes the current tab and draws it, then settles the read notice of the other tab.
+        /// Use UpdateAllMail to redraw without changing the tab.
+        /// </summary>
+        /// <param name="index">Tab index, 0 for player mail and 1 for system mail</param>
         public void SelectTab(int index)
         {
-            // Both list containers are hidden first, so only the one the switch shows is visible.
-            // An index other than 0 or 1 leaves both hidden but still stores it in _mode.
-            onUpdateState(5, UIStateType.Hide);
-            onUpdateState(6, UIStateType.Hide);
-            // Both lists are refreshed whichever tab is chosen, so the count and the empty markers
-            // of both tabs stay current.
-            UpdateMailList();
-            UpdateSystemMailList(); 
+            // An index other than 0 or 1 is stored as well, but it shows no list and sends nothing.
             _mode = index;
+            UpdateAllMail();
+            // The other tab is off the screen now. Its check does nothing unless the tab has been
+            // viewed since its last check.
             switch (index)
             {
                 case 0:
-                    _HaveReadMail = true;
-                    // Choosing tab 0 sends the system-mail read notice if the system tab has been
-                    // shown since OnStart.
-                    checkReadSystemMail();        
-                    onUpdateState(5, UIStateType.Show);
-                    onUpdateLst<MailItem>(7, _MailList);
+                    checkReadSystemMail();
                     break;
                 case 1:
-                    _HaveReadSystemMail = true;
                     checkReadMail();
-                    onUpdateState(6, UIStateType.Show);
-                    onUpdateLst<MailItem>(8, _SysMailList);
                     break;
             }
        
         }
+        /// <summary>
+        /// Ends the current viewing of the system mail tab and sends its read notice if the tip
+        /// value is above zero. The tab must be drawn again before another notice can go out.
+        /// </summary>
         public void checkReadSystemMail()
         {
-                if (_HaveReadSystemMail && UIFeatureTips.getTipsValue(_NewSystemMailKey)>0)
-                    Protocol_character.TipsRead((int)TipsReadType.EmailSys, string.Empty);
-        }
+            if (!_HaveReadSystemMail)
+                return;
+            // Cleared even when there is nothing to report. Otherwise this viewing would count for
+            // mail that arrives after the tab was left.
+            _HaveReadSystemMail = false;
+            if (UIFeatureTips.getTipsValue(_NewSystemMailKey) > 0)
+                Protocol_character.TipsRead((int)TipsReadType.EmailSys, string.Empty);
+        }
+        /// <summary>
+        /// Ends the current viewing of the player mail tab and sends its read notice if the tip
+        /// value is above zero. The tab must be drawn again before another notice can go out.
+        /// </summary>
         public void checkReadMail()
         {
-                if (_HaveReadMail && UIFeatureTips.getTipsValue(_NewMailKey) > 0)
-                    Protocol_character.TipsRead((int)TipsReadType.Email, string.Empty);
+            if (!_HaveReadMail)
+                return;
+            // Cleared even when there is nothing to report, as in checkReadSystemMail.
+            _HaveReadMail = false;
+            if (UIFeatureTips.getTipsValue(_NewMailKey) > 0)
+                Protocol_character.TipsRead((int)TipsReadType.Email, string.Empty);
         }
         public void ReceiveAll()
         {
@@ -157,9 +173,32 @@
             _SysMailList = UIFeatureMail.SortSystemMailByTime(_LstSysMail);
             onUpdateState_ShowOrHide(16, _SysMailList.Count == 0);
         }
+        /// <summary>
+        /// Rebuilds both lists and draws the current tab. No read notice is sent from here, because
+        /// a redraw may be caused by new mail for the tab that is hidden.
+        /// </summary>
         public void UpdateAllMail()
         {
-            SelectTab(_mode);
+            // Both list containers are hidden first, so only the one the switch shows is visible.
+            onUpdateState(5, UIStateType.Hide);
+            onUpdateState(6, UIStateType.Hide);
+            // Both lists are refreshed whichever tab is current, so the count and the empty markers
+            // of both tabs stay current.
+            UpdateMailList();
+            UpdateSystemMailList();
+            switch (_mode)
+            {
+                case 0:
+                    _HaveReadMail = true;
+                    onUpdateState(5, UIStateType.Show);
+                    onUpdateLst<MailItem>(7, _MailList);
+                    break;
+                case 1:
+                    _HaveReadSystemMail = true;
+                    onUpdateState(6, UIStateType.Show);
+                    onUpdateLst<MailItem>(8, _SysMailList);
+                    break;
+            }
         }
         /// <summary>
         /// Removes the same four registrations that OnStart added, then sends any pending read
@@ -173,6 +212,8 @@
             UIFeatureNew.instance.Remove(_NewSystemMailKey, insID, 4, false);
             UIFeatureNew.instance.Remove(_NewSystemMailKey, insID, 11, true);
 
+            // A tab that was left earlier has been settled by SelectTab, so only the tab still on
+            // screen can send a notice here.
             checkReadSystemMail();
             checkReadMail();
         }
